Calling the calendar fetcher's Enumerate with a missing timeline or a timeline of another type does not fail at the call. It fails only later, when something first pulls an item from the result. That can be far from the bad call. It also shows up as an InvalidCastException or a NullReferenceException rather than a clear argument error. A wrong timeline should be rejected at the call, with a message naming the expected and actual types. The fetching itself should stay deferred until enumeration, and the day order, per-day ordering and credential handling should not change.

Enumerate is written as an iterator, so none of its body runs when it is called. The cast to ExchangeCalendarTimeline is the first statement, but it only executes on the first MoveNext. The comment above the cast already admits this. A caller that passes the wrong timeline gets back an enumerable that looks fine. The failure comes later, from wherever that enumerable is first consumed, which is probably some view or aggregation code far from the call that was wrong.

The null case is worse. Casting null to a reference type succeeds and gives null. The next line reads exchangeTimeline.AccessToken and throws a NullReferenceException, again only on the first MoveNext. Take a plain Timeline as input today: Enumerate returns normally and the first MoveNext throws InvalidCastException. With null: Enumerate returns normally and the first MoveNext throws NullReferenceException. Neither exception says which argument was wrong.

I want the argument check to happen at the call and everything else to stay lazy. In C# the usual way is to split the method in two. Enumerate becomes a plain method, not an iterator. It validates the timeline and returns the result of a private iterator, EnumerateDays. EnumerateDays takes the already-typed ExchangeCalendarTimeline plus the two day numbers and holds the deferred work: the credential setup, the day-start shift read and the day loop.

Enumerate checks for null with ArgumentNullException. It then uses `as` instead of a cast and throws ArgumentException when the result is null. The message carries both the expected type's full name and the actual type's full name. The query and defaultNodeBehavior parameters stay unused, as before. The signature does not change, so the dependency-injection registration and every caller of IActivityFetcher keep working.

I also considered moving only the cast into a local function, or validating eagerly but still reading the settings snapshot and setting credentials at the call. I prefer to keep every side effect deferred. SetGlobalCredentialsFromTimelineOptions mutates shared credentials, and callers that build an enumerable and never enumerate it should not trigger that. Reading the day-start shift when enumeration starts also keeps the value current, as it is today. So only the pure type check moves forward. The credential block, the shift read and the loop keep their order and their comments inside EnumerateDays.

While splitting, I pull the per-day import into a small FetchDay method. It builds the day's bounds with WindowsDayStartShiftHelper.AsStartDateTime and AsEndDateTime and calls ExchangeCalendarImporter.GetEvents with the same factories, service, decrypt delegate and shift. It returns the events ordered by descending EndTime. The loop body then becomes a foreach over FetchDay(exchangeTimeline, date, dayStartShift). This keeps EnumerateDays readable.

Timing is unchanged. GetEvents is still called once per day, when the loop reaches that day, because FetchDay is only invoked from inside the iterator. The ordering stays lazy as before. The note about OrderByDescending being stable moves with the call, and it remains true. The factories now receive exchangeTimeline instead of timeline. That is the same object typed more narrowly, and the factory probably takes a Timeline, so an ExchangeCalendarTimeline passes as is.

On ranges, with startDate 5 and endDate 7, enumeration still fetches days 7, 6 and 5 in that order, each day's events by descending end time. With startDate 8 and endDate 7, Enumerate returns without error. On enumeration it still sets credentials if the timeline has a token and reads the shift, then yields nothing, exactly as the present loop does. I do not turn a reversed range into an error, because callers may rely on the empty result. A valid timeline enumerated twice sets the credentials and fetches twice, as today.

The visible differences for callers are the exception types and when they are thrown. A wrong timeline type raises ArgumentException from Enumerate itself instead of InvalidCastException from MoveNext. A null timeline raises ArgumentNullException at the call instead of NullReferenceException later. The method comment currently says nothing runs until enumeration. I rewrite it to say the checks run at the call and the fetching waits, and I add exception tags for both cases. The class summary gets a short sentence saying the same. The old cast comment becomes false, so it goes.

A test should call Enumerate with a base Timeline and with null, without enumerating, and assert ArgumentException and ArgumentNullException respectively. Another test should pass a valid timeline with an AccessToken and check that the credentials are untouched until the first MoveNext. A third should run a three-day range and confirm the days come newest first and each day's activities come by descending EndTime.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Activity fetcher for a calendar timeline: imports one requested day at a time, newest day
-    /// first.
+    /// first. A missing timeline or one of another type is rejected as soon as Enumerate is called.
     /// </summary>
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
@@ -49,15 +49,40 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until the caller enumerates; the query and node
-        /// behavior are not used.
+        /// Checks the timeline at the call, so a missing timeline or one of another type fails
+        /// here rather than on the first MoveNext. Nothing is fetched, and the credentials and
+        /// settings are not touched, until the caller enumerates; the query and node behavior are
+        /// not used.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="timeline"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="timeline"/> is not an
+        /// <see cref="ExchangeCalendarTimeline"/>.</exception>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The cast throws InvalidCastException for any other timeline type, and the throw
-            // surfaces on the first MoveNext rather than at the call.
-            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            if (timeline == null)
+            {
+                throw new ArgumentNullException(nameof(timeline));
+            }
+            var exchangeTimeline = timeline as ExchangeCalendarTimeline;
+            if (exchangeTimeline == null)
+            {
+                throw new ArgumentException(
+                    "Expected a timeline of type " + typeof(ExchangeCalendarTimeline).FullName +
+                    " but got " + timeline.GetType().FullName + ".", nameof(timeline));
+            }
+            // Not an iterator itself: the checks above run at the call, the fetching only when the
+            // result is enumerated.
+            return EnumerateDays(exchangeTimeline, startDate, endDate);
+        }
+
+        /// <summary>
+        /// The deferred part of <see cref="Enumerate"/>: on each enumeration it sets the credentials
+        /// and reads the day-start shift once, then fetches one day at a time, newest first.
+        /// </summary>
+        private IEnumerable<Activity> EnumerateDays(ExchangeCalendarTimeline exchangeTimeline, int startDate,
+            int endDate)
+        {
             if (exchangeTimeline.AccessToken != null)
             {
                 // This runs once before the day loop, so every day's request uses this token; a
@@ -71,20 +96,30 @@
             {
                 // With startDate 5 and endDate 7 this runs three times, for days 7, 6 and 5; if
                 // startDate exceeds endDate, nothing is fetched or yielded.
-                var events = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
-                    () => _timelineEntityFactory.Create<Group>(timeline),
-                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift),
-                    _office365CalendarService, _pe.Decrypt, dayStartShift);
-                // OrderByDescending is stable, so events with equal end times keep the importer's
-                // order.
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                foreach (var activity in FetchDay(exchangeTimeline, date, dayStartShift))
                 {
                     yield return activity;
                 }
             }
         }
+
+        /// <summary>
+        /// Imports one day's events, with the day's bounds moved by the day-start shift, and orders
+        /// them by descending end time.
+        /// </summary>
+        private IEnumerable<Activity> FetchDay(ExchangeCalendarTimeline exchangeTimeline, int date,
+            TimeSpan dayStartShift)
+        {
+            var events = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
+                () => _timelineEntityFactory.Create<Group>(exchangeTimeline),
+                () => _timelineEntityFactory.Create<Activity>(exchangeTimeline),
+                WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
+                WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift),
+                _office365CalendarService, _pe.Decrypt, dayStartShift);
+            // OrderByDescending is stable, so events with equal end times keep the importer's
+            // order.
+            return events.OrderByDescending(a => a.EndTime);
+        }
     }
 }
 
